Text containing characters that the chosen font has no glyph for, such as Japanese words or emoji in a Latin font, comes out as missing-glyph boxes, even when another installed font could show them. Both forms of text drawing should show such characters using a suitable installed font, in the same size and colour and on the same baseline. Centred and right-aligned lines should be placed by the width really drawn, and the start of a line that turns out too wide should stay visible. Text the font fully covers must look exactly as it does now, and characters no installed font has may stay as boxes.

Both DrawText overloads turn the toolkit font into a single SKFont with paint.ToFont() and hand the whole string, or in the rectangle overload each whole laid-out line, to canvas.DrawText with that font. Skia's simple text call maps each character to a glyph in exactly the typeface it is given. It never looks for a substitute. A character the typeface lacks maps to glyph 0, which most fonts draw as an empty box.

A toolkit draws strings it does not choose: file names, user input, translated captions. The View and PaintedControl code paint through this context, and the OpenGL context forwards its text calls to an inner one, so a fix here reaches all of them. None of those callers has to change, because the signatures stay as they are.

The natural cure is to split a line into runs, each drawn with one font, and advance x by the measured width of each run. The requested font always has first choice. Only what it cannot draw goes to another typeface, found with SKFontManager.Default.MatchCharacter. I pass the requested family name and font style, so a bold caption asks for a bold substitute. I pass no language list, which probably leaves the choice between regional Han forms to the platform.

The simpler alternative is to replace the font for the whole string as soon as one character is missing. That changes the look of every Latin letter around a single emoji, and no single font may cover a mixed string anyway. A proper shaping library would handle more, but it is a new dependency and would alter how ordinary text is laid out. Runs keep the change confined to text that is visibly broken today.

Splitting per char would be wrong. An emoji outside the basic plane is two chars, and a letter can carry combining marks. I therefore walk the text elements from StringInfo.ParseCombiningCharacters and choose one font per element. A substitute is accepted only if it covers the whole element; a font with the accent but not the letter would merely swap one box for another. In that case the element stays with the requested font.

Some characters should never trigger a search. Controls, format characters such as the zero-width joiner, lone surrogates and variation selectors have no picture of their own. If they counted as missing, a stray tab could pull in another font. I treat them as needing no glyph, so alone they stay with the requested font, and next to an emoji they travel with it.

Take "A日B" with a Latin font that lacks 日. Under the present lines all three characters go out in one call, and the middle one maps to glyph 0. Under the new lines there are three runs: "A" in the requested font, "日" in the matched font, "B" in the requested font again, each starting where the previous one's measured width ends. For "AB" the split returns null, and the same canvas.DrawText call runs with the same arguments as now.

That null result matters. It is also returned when characters are missing but nothing installed covers them, because everything then ends up in a single run with the requested font. So both fully covered text and hopeless text keep today's drawing and, in the rectangle overload, today's width from layout.LineWidths.

Alignment is the less obvious part. The rectangle overload places a right-aligned line at rect.Right - width, with width taken from the layout. TextLayoutLines receives only the paint, so it probably measures with the requested font, boxes included. Suppose the rectangle runs from 0 to 100, the layout says 30 and the line really takes 36 with a substitute. Keeping 30 gives x = 70, and the last 6 points fall outside the clip. Measuring the runs gives x = 64, and the line ends exactly at 100.

Line breaking has the same limitation, and I leave it alone: which words go on which line is decided by TextLayoutLines, not here. A line with wide substitutes can therefore exceed the rectangle. Right alignment would then push its beginning past the left edge, where the clip removes it. I cap the width used for placement at rect.Width, so such a line starts at rect.Left and loses its tail instead. The cap applies only to lines that really use a substitute; other lines are positioned as before.

Vertical placement stays with the requested font. The baseline still comes from skFont.Metrics.Ascent, and every run shares it, which is what makes mixed text sit on one line. A substitute with taller glyphs can reach above the line's top, and the rectangle's clip may trim it on the first line. Growing the line height would move text that callers have already measured, so I accept that.

The substitute SKFont copies size, horizontal scale, skew, edging, hinting, subpixel positioning and emboldening from the requested one, so the pieces match in rendering. These fonts belong to the one DrawText call and are disposed with it. The typefaces are deliberately not disposed: SkiaSharp can return the same managed object for the same native typeface, so disposing one here might break a font held elsewhere in the program.

There is some cost. Every line now has its characters checked for glyphs before drawing, which is cheap next to rasterising them. The font manager search is dearer, so within one call the fonts already opened are tried first, and characters the manager finds nothing for are remembered. A paragraph of Japanese therefore mostly needs one search, and a row of unsupported symbols asks once per distinct character.

Tests should pin down that text covered by the font produces identical pixels before and after, in both overloads. They should also check that a mixed string on a machine with a suitable font no longer draws glyph 0, and that a right-aligned mixed line ends at the right edge. An over-wide mixed line should begin at rect.Left. A lone surrogate, a tab and an emoji with a skin tone are worth including as inputs that must neither throw nor split in the middle. Since installed fonts vary, those tests probably need to skip when no match exists.

@@ -4,10 +4,14 @@
  * relies on the matrix the canvas already carries. Bitmap draws all go through DrawPixels: source
  * rectangles come in bitmap points and are multiplied by the bitmap's scale, then sampled
  * linearly. Text is drawn from a top-left position that is converted to a baseline with the font
- * ascent. Calls that change the matrix or clip bracket the change with Save/Restore, so the
+ * ascent; characters the font has no glyph for are drawn on that same baseline with another
+ * installed font that has them. Calls that change the matrix or clip bracket the change with
+ * Save/Restore, so the
  * caller's canvas state is restored even if drawing throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SkiaSharp;
 
 namespace GuiKit
@@ -236,6 +240,29 @@
 			}
 		}
 
+		static double MeasureRuns(List<TextRun> runs, SKPaint paint)
+		{
+			double width = 0;
+			foreach (var run in runs)
+				width += run.Font.MeasureText(run.Text, paint);
+			return width;
+		}
+
+		// Without runs the whole line is drawn with skFont.
+		void DrawLine(string line, List<TextRun> runs, float x, float baseline, SKFont skFont, SKPaint paint)
+		{
+			if (runs == null)
+			{
+				canvas.DrawText(line, x, baseline, SKTextAlign.Left, skFont, paint);
+				return;
+			}
+			foreach (var run in runs)
+			{
+				canvas.DrawText(run.Text, x, baseline, SKTextAlign.Left, run.Font, paint);
+				x += run.Font.MeasureText(run.Text, paint);
+			}
+		}
+
 		SKPaint TextPaint(Font font, Color color)
 		{
 			var paint = new SKPaint();
@@ -245,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Draws one line with its top-left corner at <paramref name="point"/>.
+		/// Draws one line with its top-left corner at <paramref name="point"/>. Characters the
+		/// font lacks are drawn with another installed font where there is one.
 		/// </summary>
 		public override void DrawText(string text, Vector point, Font font, Color color)
 		{
@@ -253,16 +281,19 @@
 				return;
 			using (var paint = TextPaint(font, color))
 			using (var skFont = paint.ToFont())
+			using (var fallback = new FallbackFonts(skFont))
 			{
 				// Skia's ascent is negative, so subtracting it moves the baseline down: a top of
 				// 10 with an ascent of -12 gives a baseline of 22.
 				float baseline = (float)point.Y - skFont.Metrics.Ascent;
-				canvas.DrawText(text, (float)point.X, baseline, SKTextAlign.Left, skFont, paint);
+				DrawLine(text, fallback.Split(text), (float)point.X, baseline, skFont, paint);
 			}
 		}
 
 		/// <summary>
 		/// Breaks the text into lines that fit the rectangle and places the block by gravity.
+		/// Characters the font lacks are drawn with another installed font where there is one; the
+		/// line breaks and the line height still come from the requested font.
 		/// </summary>
 		public override void DrawText(string text, Rectangle rect, Font font, Color color, LineBreakMode mode, Gravity align)
 		{
@@ -270,6 +301,7 @@
 				return;
 			using (var paint = TextPaint(font, color))
 			using (var skFont = paint.ToFont())
+			using (var fallback = new FallbackFonts(skFont))
 			{
 				var layout = new TextLayoutLines(paint, text, rect.Size, mode);
 				double blockHeight = layout.LineHeight * layout.Lines.Count;
@@ -290,13 +322,20 @@
 				canvas.Save();
 				try
 				{
-					// The clip cuts off lines that overflow the rectangle; Save/Restore keeps the
+					// The clip cuts off lines that overflow the rectangle, and any part of a
+					// fallback glyph that reaches outside it; Save/Restore keeps the
 					// clip from outliving this call.
 					canvas.ClipRect(rect.ToSK());
 					var h = align & Gravity.HorizontalMask;
 					for (int i = 0; i < layout.Lines.Count; i++)
 					{
-						double width = layout.LineWidths[i];
+						var runs = fallback.Split(layout.Lines[i]);
+						// The layout knows only the requested font, so a line with fallback runs is
+						// measured again. Capping it at the rectangle's width keeps the start of a
+						// line that became too wide inside the clip.
+						double width = runs == null
+							? layout.LineWidths[i]
+							: Math.Min(MeasureRuns(runs, paint), rect.Width);
 						double x;
 						// Left takes priority, so Right or Center only apply when Left is not also
 						// set.
@@ -309,13 +348,164 @@
 						// Each line starts one LineHeight below the previous one, and its baseline
 						// is found from the top just as in the single-line DrawText.
 						float baseline = (float)(y + i * layout.LineHeight) - skFont.Metrics.Ascent;
-						canvas.DrawText(layout.Lines[i], (float)x, baseline, SKTextAlign.Left, skFont, paint);
+						DrawLine(layout.Lines[i], runs, (float)x, baseline, skFont, paint);
 					}
 				}
 				finally
 				{
 					canvas.Restore();
 				}
+			}
+		}
+
+		/// <summary>
+		/// A stretch of a line that is drawn with one font.
+		/// </summary>
+		struct TextRun
+		{
+			public readonly string Text;
+			public readonly SKFont Font;
+
+			public TextRun(string text, SKFont font)
+			{
+				Text = text;
+				Font = font;
+			}
+		}
+
+		/// <summary>
+		/// Finds installed fonts for the characters the requested font has no glyph for. It owns
+		/// the fonts it opens, but not the requested one.
+		/// </summary>
+		sealed class FallbackFonts : IDisposable
+		{
+			readonly SKFont primary;
+			readonly List<SKFont> opened = new List<SKFont>();
+			readonly HashSet<int> unmatched = new HashSet<int>();
+
+			public FallbackFonts(SKFont primary)
+			{
+				this.primary = primary;
+			}
+
+			/// <summary>
+			/// Splits a line into runs of one font each. Returns null when the whole line is to be
+			/// drawn with the requested font.
+			/// </summary>
+			public List<TextRun> Split(string line)
+			{
+				if (MissingGlyph(primary, line, 0, line.Length) < 0)
+					return null;
+				var runs = new List<TextRun>();
+				// Fonts are chosen per text element, so a surrogate pair or a letter with its
+				// combining marks is never divided between two runs.
+				int[] starts = StringInfo.ParseCombiningCharacters(line);
+				int runStart = 0;
+				SKFont runFont = null;
+				for (int i = 0; i < starts.Length; i++)
+				{
+					int end = i + 1 < starts.Length ? starts[i + 1] : line.Length;
+					var font = FontFor(line, starts[i], end);
+					if (runFont != null && font != runFont)
+					{
+						runs.Add(new TextRun(line.Substring(runStart, starts[i] - runStart), runFont));
+						runStart = starts[i];
+					}
+					runFont = font;
+				}
+				// No other font helped, so the line is drawn as if nothing were missing.
+				if (runs.Count == 0 && runFont == primary)
+					return null;
+				runs.Add(new TextRun(line.Substring(runStart), runFont));
+				return runs;
+			}
+
+			SKFont FontFor(string line, int start, int end)
+			{
+				int missing = MissingGlyph(primary, line, start, end);
+				if (missing < 0)
+					return primary;
+				foreach (var font in opened)
+				{
+					if (MissingGlyph(font, line, start, end) < 0)
+						return font;
+				}
+				var match = Match(missing);
+				if (match == null)
+					return primary;
+				// A font that covers only part of the element would trade one box for another.
+				if (MissingGlyph(match, line, start, end) >= 0)
+				{
+					match.Dispose();
+					return primary;
+				}
+				opened.Add(match);
+				return match;
+			}
+
+			SKFont Match(int codepoint)
+			{
+				if (unmatched.Contains(codepoint))
+					return null;
+				var face = primary.Typeface ?? SKTypeface.Default;
+				// The typeface is not disposed here: SkiaSharp may hand out the same object to
+				// other users of that typeface.
+				SKTypeface typeface;
+				using (var style = face.FontStyle)
+					typeface = SKFontManager.Default.MatchCharacter(face.FamilyName, style, null, codepoint);
+				if (typeface == null)
+				{
+					unmatched.Add(codepoint);
+					return null;
+				}
+				return new SKFont(typeface, primary.Size, primary.ScaleX, primary.SkewX)
+				{
+					Edging = primary.Edging,
+					Hinting = primary.Hinting,
+					Subpixel = primary.Subpixel,
+					Embolden = primary.Embolden,
+				};
+			}
+
+			// Returns the first code point in the range that the font cannot draw, or -1.
+			static int MissingGlyph(SKFont font, string text, int start, int end)
+			{
+				int i = start;
+				while (i < end)
+				{
+					bool pair = char.IsSurrogatePair(text, i);
+					int codepoint = pair ? char.ConvertToUtf32(text, i) : text[i];
+					if (NeedsGlyph(text, i) && font.GetGlyph(codepoint) == 0)
+						return codepoint;
+					i += pair ? 2 : 1;
+				}
+				return -1;
+			}
+
+			// Controls, joiners, variation selectors and lone surrogates have no picture of their
+			// own, so they never cause a search for another font.
+			static bool NeedsGlyph(string text, int index)
+			{
+				if (text[index] >= '\uFE00' && text[index] <= '\uFE0F')
+					return false;
+				switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+				{
+					case UnicodeCategory.Control:
+					case UnicodeCategory.Format:
+					case UnicodeCategory.Surrogate:
+					case UnicodeCategory.LineSeparator:
+					case UnicodeCategory.ParagraphSeparator:
+						return false;
+					default:
+						return true;
+				}
+			}
+
+			public void Dispose()
+			{
+				foreach (var font in opened)
+					font.Dispose();
+				opened.Clear();
 			}
 		}
 
